The quick-switch grid only works for up to four users. As soon as the bound collection holds a fifth, there is no row for that button, so it ends up on top of a button from the second row. One of the two users is then covered and cannot be picked, and a tap can start the login for the wrong person. Every user in the collection should get a visible cell of their own, however many there are. With four or fewer users the grid should look as it does today, including after a longer collection has been replaced.

The control is a Grid whose constructor, by its own summary, sets up two equal-width columns and two equal-height rows. The property changed callback then places button i at column i % 2 and row i / 2. The placement has no upper limit, while the number of rows is fixed, and nothing in the callback compares the two. That mismatch is the whole fault: the loop hands out row numbers that the grid never defined.

With four entries the arithmetic fits. Index 3 gives column 1, row 1, which is the last defined cell. With five entries, index 4 gives column 0, row 2. A MAUI Grid does not create a row for that; as far as I know, it clamps the row number to the last defined row. So the fifth button is laid out in column 0, row 1, exactly where index 2 already sits. A sixth goes to column 1, row 2, and lands over index 3 in the same way. Since later children are drawn over earlier ones, the second row's users are the ones that disappear.

The remedy is to make the number of rows follow the number of entries. The rows needed are the count divided by the two columns, rounded up, or (buttonCount + ButtonColumns - 1) / ButtonColumns in integer arithmetic. Five entries give 6 / 2 = 3, so one row joins the two existing ones and index 4 gets column 0, row 2 as a real cell. Four entries give 5 / 2 = 2, so nothing is added and the layout is the familiar one. One entry gives 1, which is also below what is already there, so the second row stays and a single button does not suddenly stretch over the full height.

I considered capping the loop at four buttons instead. That would remove the overlap, but it would silently drop users who are in the collection, and nothing here suggests that four is a meaningful limit. Adding a third column is no better, because it only moves the breaking point and narrows every button even when there are few users. Growing downwards fits the existing order, left to right and then top to bottom, and leaves the position of the first four buttons untouched.

The rows also have to shrink again. If a collection of eight is replaced by one of three, the two extra rows would otherwise remain and squeeze the buttons into the upper half of the control. Because the callback already clears all children on every run, ahead of the null check, that is the natural moment to take the extra rows away too. A null ItemSource then leaves an empty grid with its original rows, and every rebuild starts from the same base.

For the shrinking I do not want to replace RowDefinitions wholesale with a fresh set. The property is public on Grid, so a page may set its own rows on this control, and rebuilding the collection would throw those away. Instead the control remembers the RowDefinition objects it has added itself and removes only those. A page that defines three rows of its own and binds five entries sees nothing added, since three are enough. If a page swaps the whole collection later, the removal simply finds nothing to remove, which is harmless.

The added rows use star height, matching the equal-height rows described for the constructor. All rows therefore share the available height, and the buttons get shorter as the list grows. With very many users they may become too small to read comfortably, and then the hosting page would probably need to give the control more room or a scroll container. That is a layout decision for the page, and small buttons are still better than hidden ones.

The column count now matters in two places, the row calculation and the cell assignment. If they ever disagreed, the overlap would return, so both read the same constant. The value stays 2, in line with the two columns of the constructor. I add the rows before the loop starts, so every button already has a defined row when it becomes a child. The comments that describe a fixed pair of rows need to say that the number can grow.

The callback runs when ItemSource is assigned, so a collection that grows in place still does not cause a rebuild. That is a separate matter from where the buttons go, and I leave it alone. The colour, texts and command of each button are likewise outside this problem.

A test should assign collections of different sizes and check RowDefinitions.Count together with the row and column of each child. Four entries should give two rows, five should give three, and every child should have a distinct cell with a row below the row count. Going from five entries to two, and from five to null, should bring the count back to two. One more case should set three custom rows first and confirm that the same three objects survive both a long and a short collection.

@@ -3,7 +3,8 @@
  * collection. Setting ItemSource fires a change callback that clears the grid and rebuilds it.
  * Each button shows the entry's user name and description and runs the entry's tapped command. Its
  * background color comes from a hash of the user name, so a given name gets the same color every
- * time. Buttons fill two columns, left to right and then top to bottom.
+ * time. Buttons fill two columns, left to right and then top to bottom. When the collection needs
+ * more rows than the grid has, rows are added for it and taken away again on the next rebuild.
  */
 using CommunityToolkit.Maui.Core;
 using System.Collections.Generic;
@@ -19,10 +20,22 @@
     public class QuickSwitchUserControl : Grid
     {
 
+        /// <summary>
+        /// The number of columns the buttons are spread over. It matches the columns that the
+        /// constructor sets up.
+        /// </summary>
+        private const int ButtonColumns = 2;
+
+        /// <summary>
+        /// The rows this control has added for the current buttons, kept so that only these are
+        /// removed again.
+        /// </summary>
+        private readonly List<RowDefinition> _addedRows = new List<RowDefinition>();
+
 
         /// <summary>
         /// Sets up two equal-width columns and two equal-height rows, which the buttons are placed
-        /// into.
+        /// into. More rows are added later if the bound collection needs them.
         /// </summary>
         public QuickSwitchUserControl()
         {
@@ -62,6 +75,38 @@
             get { return (ICollection<LoginTimestamp>)GetValue(ItemSourceProperty); }
 
             set { SetValue(ItemSourceProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Adds equal-height rows until every button has a cell of its own. Rows that are already
+        /// there are kept, even if there are more than the buttons need.
+        /// </summary>
+        private void AddMissingRows(int buttonCount)
+        {
+            // Rounds up, so an odd last button still gets a row.
+            int neededRows = (buttonCount + ButtonColumns - 1) / ButtonColumns;
+
+            while (this.RowDefinitions.Count < neededRows)
+            {
+                RowDefinition row = new RowDefinition() { Height = GridLength.Star };
+                this.RowDefinitions.Add(row);
+                _addedRows.Add(row);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the rows that AddMissingRows has added and leaves all others in place.
+        /// </summary>
+        private void RemoveAddedRows()
+        {
+            foreach (RowDefinition row in _addedRows)
+            {
+                this.RowDefinitions.Remove(row);
+            }
+
+            _addedRows.Clear();
         }
 
 
@@ -107,6 +152,8 @@
             // Clearing comes before the null check, so setting ItemSource to null leaves the grid
             // empty.
             ctrl.Children.Clear();
+            // Rows added for the previous collection go too, so a shorter one is not squeezed.
+            ctrl.RemoveAddedRows();
             // The values are compared by reference, so assigning the same collection instance
             // again does not add any buttons.
             if (newValue != null && newValue != oldValue)
@@ -115,6 +162,8 @@
 
 
                 var _SelectedTimestamps = (System.Collections.Generic.ICollection<LoginTimestamp>)newValue;
+
+                ctrl.AddMissingRows(_SelectedTimestamps.Count);
 
                 for (int i = 0; i < _SelectedTimestamps.Count; i++)
                 {
@@ -125,9 +174,10 @@
 
                     ButtonQS buttonQS = new  ButtonQS(); buttonQS.TextUsername = _SelectedTimestamp.UserName; buttonQS.TextSurnameName = _SelectedTimestamp.Description; buttonQS.FrameBackgroundColor = ctrl.GetCustomColor(_SelectedTimestamp.UserName); buttonQS.Command = _SelectedTimestamp.TappedCommand;
                     // The index sets the cell: index 0 goes to column 0, row 0, and index 3 goes
-                    // to column 1, row 1.
-                    buttonQS.SetValue(Grid.ColumnProperty, i % 2);
-                    buttonQS.SetValue(Grid.RowProperty, i / 2);
+                    // to column 1, row 1. Index 4 starts a third row, which AddMissingRows has
+                    // provided by now.
+                    buttonQS.SetValue(Grid.ColumnProperty, i % ButtonColumns);
+                    buttonQS.SetValue(Grid.RowProperty, i / ButtonColumns);
                     ctrl.Children.Add(buttonQS);
 
                 }
